Typing in the selector's find box does not cope with a grid whose rows are grouped: the search treats group rows as if they held data, so it can fail before reaching a real match. It should consider only data rows, so that searching works in grouped grids too.

Both passes of GetFirstFindIndex walk every grid position from 0 up to rowsCount. For each position they call GetDataTableRowIndex and feed the result straight into dataTable.GetValue. That is fine while each grid row stands for one data table row. In a grouped grid, some positions are group rows with no data table row behind them. For those, GetDataTableRowIndex probably returns -1, and GetValue probably throws on that index. Since the first group row normally sits at position 0, the exact-match pass would stop on its very first read.

Take a grid with a group row at position 0 and the values "Ab" and "abc" at positions 1 and 2, and search for "abc". Under the present lines, the first read uses the index of the group row, so the search most likely ends in an exception and never compares "abc". With the new lines, position 0 is skipped, "Ab" does not match and position 2 does. Searching for "a" finds no exact match, so the prefix pass skips position 0 as well and stops at position 1.

I ask rows.IsLeaf about each position before mapping it. Testing the mapped index for a negative value would be shorter, but it would rest on what GetDataTableRowIndex returns for a group row, whereas IsLeaf states the condition directly. Catching the exception around GetValue would also hide real failures, such as a wrong column name. The two passes differ only in Equals versus StartsWith, but folding them into one method is not needed for this, so each pass gets the same check.

The counter needs care. I take the position and advance rowNumber before the check, so continue cannot loop forever, and rowNumber still ends one past the row just read, as it does today. If every row is a group row, both passes run out with rowFound false. An empty textToFind now matches the first leaf row rather than simply the first row, so the comment there has to say so. Tests should pin down a leading group row, a match after a second group row, and an ungrouped grid, where every row should be a leaf and the positions found should not change.

@@ -80,10 +80,17 @@
 
                 do
                 {
-                    // rowNumber is the visible grid position, which can differ from the data table
+                    var position = rowNumber++;
+
+                    // A group row of a grouped grid has no data table row behind it, so only leaf
+                    // rows are compared.
+                    if (!rows.IsLeaf(position))
+                        continue;
+
+                    // position is the visible grid position, which can differ from the data table
                     // row after sorting, so each read goes through GetDataTableRowIndex.
                     // Convert.ToString turns a null cell into an empty string.
-                    var rowIndex = grid.GetDataTableRowIndex(rowNumber++);
+                    var rowIndex = grid.GetDataTableRowIndex(position);
 
                     rowFound = Convert.ToString(dataTable.GetValue(searchByColumn, rowIndex))
                         .Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
@@ -91,14 +98,19 @@
                 while (!rowFound && rowNumber < rowsCount);
 
                 // This is the second pass, a case-insensitive prefix match run from the top only
-                // when no exact match exists. An empty textToFind matches the first row here
-                // unless an empty cell matched exactly before.
+                // when no exact match exists. Group rows are skipped here too. An empty textToFind
+                // matches the first leaf row here unless an empty cell matched exactly before.
                 if (!rowFound)
                 {
                     rowNumber = 0;
                     while (!rowFound && rowNumber < rowsCount)
                     {
-                        var rowIndex = grid.GetDataTableRowIndex(rowNumber++);
+                        var position = rowNumber++;
+
+                        if (!rows.IsLeaf(position))
+                            continue;
+
+                        var rowIndex = grid.GetDataTableRowIndex(position);
 
                         rowFound = Convert.ToString(dataTable.GetValue(searchByColumn, rowIndex))
                             .StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
